The game-wide state class has no way to go back to a clean state. Once a match, a screen or a test has changed scores, counters, selections, indices, timers or lists, those values stay until the process ends. Every caller that wants a fresh start has to reassign fields by hand, and any field it forgets leaks into the next game or the next test. We want one call that returns the whole state to the values it has when the type is first used. The SDK initialisation flag must keep its value, and the field comments should say what a reset does.

GlobalState is a flat bag of public static fields. Scores, counters, timers, selections, index slots, lists and a few settings are all written directly by any code. The header comment says the fields take their initialiser values when the type is first used, and that fields without an initialiser start at null, zero or false. After that first use nothing in the class ever puts a value back. The only method is MyFormatTime, which reads no field at all.

That is a real gap for a class whose whole job is holding shared state. The tests show the cost. One test setup assigns a new Deck to ActiveDeck, sets CurrentMap to null and sets Multiplier to 1 by hand. Another test sets Multiplier to 2, Round to 3 and gives CurrentMap a new Map. Each test has to know which fields earlier tests may have touched and undo them one at a time. The same goes for starting a new game in the running program: every index slot, counter and timer reference has to be cleared by whoever remembers it exists. The file has 21 numbered index fields alone, so something will be missed.

I want a single public static Reset method that assigns every field the value it gets on first use. Take the state after the WarTests assignments: Multiplier 2, Round 3, CurrentMap a Map instance. Today it stays that way until something overwrites it. After Reset, Multiplier is 1 again, Round is 0 and CurrentMap is null. A field the caller never thought about, say FifteenthIndex set to 4, goes back to -1 too.

The cleanest-looking alternative is to drop all the initialisers and have a static constructor call Reset, so each starting value is written only once. I'm not doing that. It would rewrite every one of the field declarations, far beyond what this feature needs. It would also make the declarations stop showing their starting values, and those values are what the comments beside them talk about. Keeping the initialisers and repeating the same values in Reset, in the same order as the declarations, keeps the two easy to compare line by line. The cost is that a new field has to be added in both places. I state that in the summary by saying the method restores first-use values, so a reviewer knows what to check.

For fields with no initialiser whose types come from elsewhere in the program, I use default(T) rather than null. Profile, Deck, Map, Unit, Timer and SessionToken are all defined outside this file. Map is compared with null by callers, so it is a reference type, but I have not checked the others. default(T) is exactly the value such a field starts with, whether the type is a class or a struct, so it can never be wrong. For the plain strings and arrays I write null, since that is their starting value and the types are known.

The 21 index fields and the four timers are written with chained assignments over a few lines instead of one line each. Chained assignment works the same for ints and for default(Timer). It keeps the method from being dominated by twenty-one near-identical lines, and each group's shared value stays obvious. Everything else is one field per line, matching how the declarations are laid out.

For the lists and the settings store, the question is whether Reset should clear the existing objects or create new ones. A first use gives Listeners, Ids, Observers and Settings brand-new instances, so creating new ones is the faithful choice. Clearing in place would also fail if some caller had set a list to null. The consequence is that code holding a reference to the old list or store keeps the old contents and is no longer looking at the live one. That is worth saying in the comments next to those fields, so nobody caches Listeners across a reset and wonders why new listeners never show up.

initSGNSDK is the one field I leave alone. Going by its name, it probably records that an external SDK has been initialised in this process. Resetting it to false would not undo that initialisation. It would only invite some other code to run the initialisation a second time. A game-state reset has no business changing that, so Reset skips it. The header comment and a new comment on the field both say so.

Several existing comments make promises that talk only about "before assignment". The comment on Token says length and comparison calls work before assignment. The index comment says -1 marks an unset slot. The Multiplier and Divisor comment says scaling leaves a value unchanged and dividing does not throw. The array comment says indexing throws until assignment. Each of these is still true, and now also true right after Reset. I extend each one with a short sentence so a reader knows the guarantee survives a reset. That saves a trip into the method body to check.

The header comment gains two lines. Reset puts every field except initSGNSDK back to the same first-use values, so a game or a test can start clean without a new process. The existing sentence about "no locking here" applies to Reset as well. Reset writes dozens of fields one after another, so a reader on another thread could see a half-reset state. The method summary says nothing else should touch these fields while it runs. I am not adding a lock, since nothing else in the class locks, and one lock only around Reset would protect nothing.

Nothing about current callers changes. Reset is new and only runs when called. No field is renamed, no initialiser changes, and MyFormatTime is untouched, so MyFormatTime(75, false) still gives "01:15". UiLanguage still starts as Language.Vietnamese, which is also the value Reset restores, so the language check in the tests holds before and after a reset. LanguageManager keeps loading the resource named after UiLanguage exactly as it does now.

Some edge cases. DefaultMode goes back to "Editor", ItemsPerPage to 50, Scale, Multiplier and Divisor to 1, and IsEnabled, IsVisible and IsActive to true. A reset is therefore not "everything zero", and a test should check those non-zero values specifically. PendingIndex, Anchor and Cursor go back to -1 like the numbered indices. Title goes back to null, not the empty string, because its declaration has no initialiser. Token, Host, Path, Prefix, Suffix, Culture and Region go back to the empty string.

A test should change a wide sample of fields, call Reset and assert the first-use values. A good sample covers Multiplier, Round, CurrentMap, ActiveDeck, several numbered indices including TwentyFirstIndex, Token, Title, DefaultMode, Names and Entries. It should also keep a reference to Listeners before the reset and assert that the field afterwards is a different, empty list while the old object still holds its entry. Another case should set initSGNSDK to true, reset, and assert it is still true. Finally, the setup that assigns Multiplier and CurrentMap by hand could call Reset instead, though that is up to the test owners.

@@ -2,6 +2,8 @@
  * Keeps game-wide state in public static fields that any code can read or write: scores, flags,
  * counters, selections, timers and lists, with no locking here. Fields take their initialiser
  * values when the type is first used, and fields without one start at null, zero or false.
+ * Reset puts every field except initSGNSDK back to those same values, so a new game or a test
+ * can start from a clean state without restarting the process.
  * MyFormatTime reads none of these fields and only turns a seconds count into a clock string.
  */
 using UnityEngine;
@@ -33,12 +35,14 @@
         public static string Title;
         /// <summary>
         /// Starts as an empty string rather than null, like the other initialised string fields, so
-        /// length and comparison calls work before assignment.
+        /// length and comparison calls work before assignment. Reset sets it back to the empty
+        /// string.
         /// </summary>
         public static string Token = string.Empty;
         /// <summary>
         /// Each of these index fields starts at -1, a value no zero-based position takes, so
-        /// checking for -1 tells an unset slot apart from index 0.
+        /// checking for -1 tells an unset slot apart from index 0. Reset sets all of them back to
+        /// -1 as well.
         /// </summary>
         public static int FirstIndex = -1;
         public static int SecondIndex = -1;
@@ -63,6 +67,9 @@
         public static int TwentyFirstIndex = -1;
         public static Language UiLanguage = Language.Vietnamese;
         public static int ItemsPerPage = 50;
+        /// <summary>
+        /// Reset replaces the store with a new one instead of changing the old one in place.
+        /// </summary>
         public static SettingsStore Settings = new SettingsStore();
         public static bool IsEnabled = true;
         public static int PendingIndex = -1;
@@ -73,7 +80,8 @@
         public static int Multiplier = 1;
         /// <summary>
         /// Multiplier and Divisor start at 1, not 0, so scaling by them before assignment leaves a
-        /// value unchanged and dividing by Divisor does not throw.
+        /// value unchanged and dividing by Divisor does not throw. Reset puts both back to 1, so
+        /// this still holds after a reset.
         /// </summary>
         public static int Divisor = 1;
         public static int Offset = 0;
@@ -82,8 +90,16 @@
         public static int Anchor = -1;
         public static int Cursor = -1;
         public static int Flags = 0;
+        /// <summary>
+        /// Listeners, Ids and Observers start as empty lists. Reset gives each a new empty list
+        /// rather than clearing the old one, so code holding the old list keeps its entries.
+        /// </summary>
         public static List<Listener> Listeners = new List<Listener>();
         public static List<int> Ids = new List<int>();
+        /// <summary>
+        /// Reset leaves this flag as it is, since clearing it would not undo an initialisation
+        /// that has already happened in this process.
+        /// </summary>
         public static bool initSGNSDK = false;
         public static int Generation = 0;
         public static bool IsDirty = false;
@@ -91,7 +107,8 @@
         public static string DefaultMode = "Editor";
         /// <summary>
         /// Unlike the lists above, these arrays and Entries have no initialiser and stay null until
-        /// assigned, so indexing them first throws.
+        /// assigned, so indexing them first throws. Reset makes them null again, so the same holds
+        /// after a reset.
         /// </summary>
         public static string[] Names;
         public static string[] Labels;
@@ -106,6 +123,75 @@
         public static bool IsFrozen = false;
         public static List<Observer> Observers = new List<Observer>();
         public static bool IsActive = true;
+
+        /// <summary>
+        /// Puts every field except initSGNSDK back to the value it takes when the type is first
+        /// used, so a new game or a test starts from the same state as a fresh process. Lists and
+        /// the settings store become new objects and the arrays become null, so references kept
+        /// from before keep the old contents. There is no locking, so nothing else should read or
+        /// write these fields while this runs.
+        /// </summary>
+        public static void Reset()
+        {
+            Score = 0;
+            SlotCount = 0;
+            IsPaused = false;
+            IsMuted = false;
+            PrimaryProfile = default(Profile);
+            IsLocked = false;
+            ActiveDeck = default(Deck);
+            CurrentMap = default(Map);
+            SelectedUnit = default(Unit);
+            Round = 0;
+            IsReady = false;
+            Attempts = 0;
+            FirstTimer = SecondTimer = ThirdTimer = FourthTimer = default(Timer);
+            SessionId = default(SessionToken);
+            Level = 0;
+            Title = null;
+            Token = string.Empty;
+            FirstIndex = SecondIndex = ThirdIndex = FourthIndex = FifthIndex = SixthIndex = -1;
+            SeventhIndex = EighthIndex = NinthIndex = TenthIndex = EleventhIndex = TwelfthIndex = -1;
+            ThirteenthIndex = FourteenthIndex = FifteenthIndex = SixteenthIndex = -1;
+            SeventeenthIndex = EighteenthIndex = NineteenthIndex = TwentiethIndex = -1;
+            TwentyFirstIndex = -1;
+            UiLanguage = Language.Vietnamese;
+            ItemsPerPage = 50;
+            Settings = new SettingsStore();
+            IsEnabled = true;
+            PendingIndex = -1;
+            Hits = 0;
+            Misses = 0;
+            Retries = 0;
+            Failures = 0;
+            Multiplier = 1;
+            Divisor = 1;
+            Offset = 0;
+            Host = string.Empty;
+            Path = string.Empty;
+            Anchor = -1;
+            Cursor = -1;
+            Flags = 0;
+            Listeners = new List<Listener>();
+            Ids = new List<int>();
+            Generation = 0;
+            IsDirty = false;
+            IsVisible = true;
+            DefaultMode = "Editor";
+            Names = null;
+            Labels = null;
+            Entries = null;
+            Slots = null;
+            Prefix = string.Empty;
+            Suffix = string.Empty;
+            Culture = string.Empty;
+            Region = string.Empty;
+            IsOnline = false;
+            Scale = 1;
+            IsFrozen = false;
+            Observers = new List<Observer>();
+            IsActive = true;
+        }
 
         /// <summary>
         /// Whole seconds as minutes:seconds, each zero-padded to two digits, e.g. 75 gives "01:15";
